The renderer always draws its series in the same six built-in colours (blue, red, green, violet, sandy brown, brown), and nothing outside the control can change them. A host that needs different colours, for example to match a print theme, to keep two curves apart for colour-blind users, or to give many series their own shades, has no way to do it. Callers should be able to supply their own ordered list of series colours, of any length, and read it back. Clearing it should bring back today's palette. A renderer copied from another should keep the source's palette.

Today the series colours come from two private arrays, graphs and graphsB, that Init fills with six hard-coded pens and six matching brushes. GetPen and GetBrush choose an entry with the series index modulo the literal 6. The index is the l or j that OnPaint passes in, so series 0 is blue, series 1 is red, and series 6 wraps back to blue. The colour has only one source, and it sits in a private method that runs from the constructors.

The control already exposes some of its other colours. Color_Axis rebuilds its pen and brush in its setter, and there are Color_Plot and Color_Canvas as well. The series colours are the most visible part of a plot, yet they are among the colours a host cannot touch. A single colour property like Color_Plot also cannot describe several series, so extending that property would not help. What is missing is an ordered palette.

I will add a public SeriesColors property of type Color[], since callers must use it by name. Its setter stores a private copy of the array in a new seriesColors field and rebuilds graphs and graphsB from it, one Pen and one SolidBrush per entry. This follows the pattern Color_Axis already uses, so the pens and brushes are built once per change and not on every paint. The getter also returns a copy. If it returned the live array, a caller could change an entry in place, and the pens would keep drawing the old colour until the next assignment. With a copy, the only way to change the colours is to assign, and every assignment rebuilds the tools.

The modulo in GetPen and GetBrush must follow the palette length, not the fixed 6. If the palette had three colours and the code still used n%6, series 4 would index graphs[4] and throw IndexOutOfRangeException during paint. With n%graphs.Length, series 4 against a three-colour palette {Black, Gray, Orange} gives 4%3 = 1, which is Gray. With the default palette, series 7 gives 7%6 = 1 under both the old and the new lines, which is Red. So nothing changes for a caller who never sets the property.

An empty palette would make the modulo divide by zero, so the setter has to handle it. I could throw ArgumentException, but nothing else in this control throws on assignment. A null or empty value will instead restore the default six colours. That also gives callers the plain way to reset that the task asks for. The defaults live in a static readonly DefaultSeriesColors array in the same order as today, and both Init and the reset path clone it. No caller can ever hold the shared instance.

Init now copies the default palette into seriesColors and calls a small BuildSeriesTools helper. It no longer writes two literal arrays. The helper is the one place that turns colours into pens and brushes, and the setter calls the same helper. This keeps the Init and setter paths in line, so the default pens cannot drift from the default colours. The comment in Init about "six fixed series colours" becomes false and has to say that the palette starts from the default and that the getters wrap over it.

BuildSeriesTools disposes the pens and brushes it replaces. They are GDI objects, and a host that changes the palette repeatedly would otherwise leak handles. Because graphs and graphsB are private and only GetPen and GetBrush hand them out during a paint, nothing outside the control should keep a reference to them. When Init runs from a constructor, both arrays are still null, so the helper checks for that before it disposes anything. Painting and property changes both happen on the UI thread in WinForms, so disposing during a paint should not be a concern in practice.

The copy constructor needs care. Its comment says it copies view settings but not the colours, and that Init afterwards resets the colours. If I copied the palette before Init, Init would overwrite it. So the constructor assigns SeriesColors from the source's seriesColors after Init. Because the setter clones, the two renderers do not share an array, and changing one later does not affect the other. The constructor's doc comment must then say that the series palette is copied while the other colours are still reset by Init. Otherwise it would contradict the new line below it.

I considered leaving the copy constructor alone so that a copied renderer starts from defaults. But the constructor exists to clone a configured view, and a custom palette is part of how that view looks. Losing it silently in a copy would surprise whoever set it. The other colours are outside this task, and I leave their behaviour as it is.

The public surface changes only by addition: the new SeriesColors property. GetPen and GetBrush keep their signatures, and OnPaint still calls them with the series index. The fields graphs and graphsB keep their names and types. Code elsewhere in the partial class that calls GetPen or GetBrush, such as the FillEllipse call with GetBrush, keeps working unchanged and picks up a custom palette automatically. Code that sets GridSize, Color_Plot or the render type is untouched.

Assigning a palette does not repaint the control. This matches Color_Axis and the transforms, which also need a later paint to show. The docs say the next paint uses the new colours, and I will not promise an immediate redraw. Unlike the view fields, the palette needs no Actualize step, because OnPaint reads the series pens directly and not through underscore copies.

A one-entry palette is valid and draws every series in that colour, because n%1 is always 0. Series indices come from array loops and are never negative, so the modulo cannot produce a negative index.

A test should check several things. With no assignment, series 0 to 6 map to Blue, Red, Green, Violet, SandyBrown, Brown and Blue. A two-colour palette maps series 2 to entry 0 without throwing. Assigning null and assigning an empty array both restore the six defaults. Changing an entry of the array returned by the getter does not change the next GetPen result until the array is assigned back. A renderer built with the copy constructor reports the source's palette, and changing one renderer's palette leaves the other's unchanged.

@@ -85,6 +85,17 @@
 
 		private Pen[] graphs;
 		private Brush[] graphsB;
+		/// <summary>
+		/// Colours of the series pens and brushes, in series order; graphs and graphsB are rebuilt
+		/// from it whenever it changes.
+		/// </summary>
+		private Color[] seriesColors;
+		/// <summary>
+		/// Palette used when no other is set, and restored when SeriesColors is given null or an
+		/// empty array.
+		/// </summary>
+		private static readonly Color[] DefaultSeriesColors = new Color[]{Color.Blue, Color.Red, Color.Green, 
+								Color.Violet, Color.SandyBrown, Color.Brown};
 		public Renderer()
 		{
 			scale_x=scale_y=scale_z=1;
@@ -108,8 +119,9 @@
 			Init();
 		}
 		/// <summary>
-		/// Copies the view settings but not v3d, v2d, the colours or the origin; Init afterwards
-		/// resets the colours, the fonts, gridSize to 30 and both origins to zero.
+		/// Copies the view settings and the series palette but not v3d, v2d, the other colours or
+		/// the origin; Init afterwards resets the other colours, the fonts, gridSize to 30 and both
+		/// origins to zero.
 		/// </summary>
 		public Renderer(Renderer value) : base(value)
 		{
@@ -138,6 +150,8 @@
 			ortY3D=value.ortY3D;
 			ortZ3D=value.ortZ3D;		
 			Init();
+			// Init installs the default palette, so the source palette is copied afterwards.
+			SeriesColors=value.seriesColors;
 		}
 
 		private CalculateActionEventHandler ac;
@@ -183,13 +197,49 @@
 			get{return color_canvas;}
 			set{color_canvas=value;}
 		}
+		/// <summary>
+		/// Colours of the plotted series, in series order: series n uses entry n modulo the length
+		/// of the palette, for both lines and points. The getter returns a copy, so changing the
+		/// returned array has no effect until it is assigned back. Assigning null or an empty array
+		/// restores the default six colours.
+		/// </summary>
+		public Color[] SeriesColors
+		{
+			get{return (Color[])seriesColors.Clone();}
+			set
+			{
+				if(value == null || value.Length == 0)
+					seriesColors=(Color[])DefaultSeriesColors.Clone();
+				else
+					seriesColors=(Color[])value.Clone();
+				// Rebuilds the pens and brushes so that the next paint uses the new colours.
+				BuildSeriesTools();
+			}
+		}
+		/// <summary>
+		/// Creates one pen and one brush per palette entry, releasing the ones built before.
+		/// </summary>
+		void BuildSeriesTools()
+		{
+			if(graphs != null)
+				foreach(Pen pen in graphs)
+					pen.Dispose();
+			if(graphsB != null)
+				foreach(Brush brush in graphsB)
+					brush.Dispose();
+			graphs=new Pen[seriesColors.Length];
+			graphsB=new Brush[seriesColors.Length];
+			for(int i=0; i<seriesColors.Length; ++i)
+			{
+				graphs[i]=new Pen(seriesColors[i]);
+				graphsB[i]=new SolidBrush(seriesColors[i]);
+			}
+		}
 		void Init()
 		{
-			// Six fixed series colours; GetPen and GetBrush wrap the series index over them.
-			graphs=new Pen[]{new Pen(Color.Blue), new Pen(Color.Red), new Pen(Color.Green), 
-								new Pen(Color.Violet), new Pen(Color.SandyBrown), new Pen(Color.Brown)};
-			graphsB=new Brush[]{new SolidBrush(Color.Blue), new SolidBrush(Color.Red), new SolidBrush(Color.Green), 
-								new SolidBrush(Color.Violet), new SolidBrush(Color.SandyBrown), new SolidBrush(Color.Brown)};
+			// Starts from the default palette; GetPen and GetBrush wrap the series index over it.
+			seriesColors=(Color[])DefaultSeriesColors.Clone();
+			BuildSeriesTools();
 			Color_Axis=Color.Black;
 			Color_Plot=Color.Black;
 			Color_Canvas=Color.White;
@@ -398,12 +448,12 @@
 		}
 		Pen GetPen(int n)
 		{
-			// The modulo wraps series 6 and above back onto the same six colours.
-			return graphs[n%6];
+			// The modulo wraps series beyond the end of the palette back onto its first colours.
+			return graphs[n%graphs.Length];
 		}
 		Brush GetBrush(int n)
 		{
-			return graphsB[n%6];
+			return graphsB[n%graphsB.Length];
 		}
 		public override void OnPaint(PaintEventArgs e)
 		{
